A lot row carries its quantity, what remains of it and the exhausted flag, but nothing tells how much has been consumed. Code that needs this must subtract for itself, deal with missing or zero quantities, and listen to several properties, seeing nonsense figures while only one has been updated.

The row should give the consumed quantity, the consumed share and the exhausted state as yes, no or unknown. It should announce once when these may have changed, including when the three values are assigned together or reset. Existing properties, defaults and property notifications must stay as they are.

The row stores two quantities, LF_Qte and LF_QteRestant, and a small number, LF_LotEpuise. Each setter assigns its field and calls OnPropertyChanged with its own literal name, and that is all. The figure that links the two quantities, how much has already been taken, exists nowhere. Anyone who wants it has to write LF_Qte minus LF_QteRestant and choose what to do when one is null.

The second half of the need is knowing when that figure moves. It depends on two properties, so a listener has to watch both names and recompute on each. The setters announce one property at a time, so between the two notifications the listener reads a mixture of new and old values. The present code has no point at which it says that the group is settled.

Initialize shows this well. It sets LF_Qte to Decimal.Zero first and LF_QteRestant afterwards. Take a row holding 10 and 4 that is initialized again. When the LF_Qte notification arrives, the row holds 0 and 4, and a listener that subtracts gets -4. One step later it gets 0. Nobody wants to act on -4, yet it follows directly from the order of the assignments.

I therefore want three read-only values on the row: QteConsommee, TauxConsommation and EstEpuise. All three are computed in their getters from the fields. Storing the results would mean keeping them in step with the setters, and a handler of OnPropertyChanged that reads them could meet a stale figure. Computing on each read is a subtraction and at most a division, so there is no cost worth avoiding.

Missing values should stay missing. Nullable subtraction already gives null when either side is null, so QteConsommee needs no test of its own. For the share, a null or zero LF_Qte has to be caught, because dividing by zero would throw; null is the honest answer there, since zero would claim that nothing has been used. With 10 and 4 the row then gives 6 and 0.6. Straight after Initialize, with 0 and 0, it gives 0 for the consumed quantity and null for the share.

LF_LotEpuise is probably a yes or no kept in a number, so EstEpuise reads any non-zero value as true, zero as false and null as null. I considered deriving it from LF_QteRestant being zero, but then the row would contradict its own stored flag, and a freshly initialized row would claim to be exhausted. I also do not want to correct one from the other: the row reports what it holds, and deciding which side is right belongs elsewhere.

For the announcement, the obvious route is to call OnPropertyChanged with the derived names as well. I hold back from that. Every name passed to it in these setters is the name of a stored value, and the inherited method probably does more than raise an event; it may well note which values are to be written back. A name without a stored value behind it could do harm there. A separate event, ConsommationChanged, carries no such risk and also gives a listener one thing to subscribe to instead of three names.

The same caution decides the accessibility. Loading code may walk the public properties of the row by reflection, which I would have to check before making the new ones public. Internal members are left out of the default reflection lookup and are still reachable from the rest of the assembly, so that is the safe choice for values that are not part of the stored row.

The three setters raise the new event after their existing OnPropertyChanged call and inside the same condition. An assignment that is skipped today stays silent for the new event too, and one that goes through because IsInitializing is true announces on both channels. I do no arithmetic in the setters, so an extreme pair of quantities cannot make an assignment throw where it succeeds now. The price is that the event means the figures may have changed: setting LF_Qte while LF_QteRestant is null raises it although the consumed quantity stays null.

That still leaves the mixed state between two assignments. SetQuantites takes the three values, goes through the ordinary setters in the order Initialize uses now, and holds the event back until all three are in place. Going through the setters matters, because the property notifications then come out with the same names, the same order and the same conditions. Initialize can use it for its three lines, so the 10 and 4 example raises one ConsommationChanged, at which point the consumed quantity reads 0 and never -4.

The property notifications inside that call remain immediate, so a handler listening to LF_Qte alone can still read the intermediate figures. Delaying those would alter what existing listeners receive, which I do not want. Whoever needs settled figures listens to the new event.

Holding back needs a little state. A counter is better than a flag, because a property handler may itself call SetQuantites while an outer call is running, and a flag would be cleared too early by the inner one. A second field remembers that something did change, so calling SetQuantites with the values already stored raises nothing outside initialization. The counter goes down in a finally block; otherwise a handler that throws would silence the event for good. In that case the exception still reaches the caller and any change already marked stays marked until the event is next raised.

The tests I would want start with the values: 10 and 4 giving 6 and 0.6, either quantity null giving null for both figures, 0 as the quantity giving null for the share, and the flag at 1, 0 and null. Then the event: one per effective single assignment, none for a repeated value outside initialization, and exactly one for SetQuantites however many of the three differ.

Two further tests guard the parts that are easy to break. One initializes a row holding 10 and 4 again and records both channels: the property names must arrive as LF_Qte, LF_QteRestant, LF_LotEpuise before the single event, provided the flag also differs from 0 or IsInitializing is true. The other lets a property handler throw inside SetQuantites and then checks that a later plain assignment still raises the event. The header comment also needs a sentence on the derived values, since it is where a reader learns what the setters announce.

@@ -4,6 +4,10 @@
  * property's name only when the value differs from what is stored or the inherited IsInitializing
  * flag is true. Initialize overrides the base method and resets every property to a non-null
  * default through those setters, so the reset takes the same comparison and notification path.
+ * Three read-only values are derived from LF_Qte, LF_QteRestant and LF_LotEpuise. They are not
+ * part of the stored row: they are internal, and they are announced by ConsommationChanged
+ * instead of OnPropertyChanged. SetQuantites assigns the three inputs and raises that event at
+ * most once.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -34,6 +38,16 @@
         private DateTime? lf_datebl;
         private string cbcreateur;
         private DateTime? cbmodification;
+        /// <summary>
+        /// Number of SetQuantites calls in progress. ConsommationChanged is held back while it is
+        /// above zero.
+        /// </summary>
+        private int quantitesencours;
+        /// <summary>
+        /// True when an input of the derived values has changed while ConsommationChanged was held
+        /// back, and the event has not been raised since.
+        /// </summary>
+        private bool consommationmodifiee;
         #endregion Fields
 
         #region Properties
@@ -86,6 +100,7 @@
                     // The notification name is a literal that must be updated by hand whenever the
                     // property is renamed.
                     OnPropertyChanged("LF_Qte");
+                    OnConsommationChanged();
                 }
             }
         }
@@ -98,6 +113,7 @@
                 {
                     lf_qterestant = value;
                     OnPropertyChanged("LF_QteRestant");
+                    OnConsommationChanged();
                 }
             }
         }
@@ -110,6 +126,7 @@
                 {
                     lf_lotepuise = value;
                     OnPropertyChanged("LF_LotEpuise");
+                    OnConsommationChanged();
                 }
             }
         }
@@ -203,6 +220,99 @@
             }
         }
         #endregion Properties
+
+        #region Derived values
+        /// <summary>
+        /// Raised when QteConsommee, TauxConsommation or EstEpuise may have changed, after the
+        /// property notification of the value that caused it.
+        /// </summary>
+        internal event EventHandler ConsommationChanged;
+
+        /// <summary>
+        /// LF_Qte less LF_QteRestant, or null when either of them is null.
+        /// </summary>
+        internal Decimal? QteConsommee
+        {
+            get { return lf_qte - lf_qterestant; }
+        }
+
+        /// <summary>
+        /// Share of LF_Qte that is consumed, 1 meaning all of it. Null when either quantity is
+        /// null or when LF_Qte is zero, since no share can be given then.
+        /// </summary>
+        internal Decimal? TauxConsommation
+        {
+            get
+            {
+                if (!lf_qte.HasValue || lf_qte.Value == Decimal.Zero)
+                {
+                    return null;
+                }
+                return QteConsommee / lf_qte;
+            }
+        }
+
+        /// <summary>
+        /// LF_LotEpuise read as a yes or no: true for any non-zero value, null when it is null.
+        /// The quantities are not consulted, so this always agrees with the stored flag.
+        /// </summary>
+        internal bool? EstEpuise
+        {
+            get
+            {
+                if (!lf_lotepuise.HasValue)
+                {
+                    return null;
+                }
+                return lf_lotepuise.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigns LF_Qte, LF_QteRestant and LF_LotEpuise through their setters, in that order, and
+        /// raises ConsommationChanged once at the end if any of them went through.
+        /// </summary>
+        internal void SetQuantites(Decimal? qte, Decimal? qteRestant, Int16? lotEpuise)
+        {
+            quantitesencours++;
+            try
+            {
+                LF_Qte = qte;
+                LF_QteRestant = qteRestant;
+                LF_LotEpuise = lotEpuise;
+            }
+            finally
+            {
+                // A property handler may throw; the event must not stay held back after that.
+                quantitesencours--;
+            }
+
+            // A nested call leaves the event to the outermost one.
+            if (quantitesencours == 0 && consommationmodifiee)
+            {
+                OnConsommationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ConsommationChanged, or only records the change while SetQuantites is running.
+        /// </summary>
+        private void OnConsommationChanged()
+        {
+            if (quantitesencours > 0)
+            {
+                consommationmodifiee = true;
+                return;
+            }
+
+            consommationmodifiee = false;
+            EventHandler handler = ConsommationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Derived values
 
         /// <summary>
         /// Initialize member variables and properties
@@ -218,9 +328,9 @@
             AG_No2 = 0;
             // Decimal.Zero carries scale 0, but a later 0.00m compares equal to it and is skipped
             // outside initialization.
-            LF_Qte = Decimal.Zero;
-            LF_QteRestant = Decimal.Zero;
-            LF_LotEpuise = 0;
+            // The three are set together so that ConsommationChanged is never raised between them,
+            // when a new LF_Qte would be paired with an old LF_QteRestant.
+            SetQuantites(Decimal.Zero, Decimal.Zero, 0);
             DE_No = 0;
             DL_NoIn = 0;
             DL_NoOut = 0;
